Turning an HTML mail body into plain text loses its lists. Items run together with each other and with the text around them, and nothing shows that there was a list or what number an item had. We want each item on its own line, with a dash in bulleted lists and its number in numbered ones, counting from the list's declared start. Nested items should be indented, and text after a list should begin on a new line. A dash also suits an item outside any list. A body whose lists hold no text must still convert to nothing but whitespace.

PlainText tidies the body, splits it on '>' and walks the pieces. A piece that starts with "<" is taken as a tag without text, and all it can do is reach StartNewLineOrRowIfNecessary. Any other piece is text with perhaps a tag behind it; unless it holds the forwarded-message marker or "</style", it loses that tag and any text left goes into strBdr. Neither path takes any notice of list markup.

The cause is in the rule for new lines. StartNewLineOrRowIfNecessary reacts to a break tag, to a piece that is exactly "</tr", and to a piece ending in "</p" or "</P". A "<li" or "</ul" piece matches none of these, so it passes through without effect, and the text of the next item is appended straight after the text of the previous one.

Take "Agenda<ul><li>Budget</li><li>Staff</li></ul>Regards", assuming the tidying step leaves it alone. The pieces that carry text are "Agenda<ul", "Budget</li", "Staff</li" and "Regards", and today the result is "AgendaBudgetStaffRegards". With the new behaviour it is "Agenda", "- Budget", "- Staff" and "Regards", each on its own line. For a mail that is mostly a list of points, the first form is close to unreadable.

The obvious small fix is to add "<li" to the conditions in StartNewLineOrRowIfNecessary. I decide against it for two reasons. That method sees one piece at a time and has no memory, so it cannot number items or know how deep a list is nested. It also never sees a tag that follows text: in "Agenda<ul" the opening of the list sits behind a word, and that piece takes the text path.

So the loop needs a little state that lasts across pieces. I keep a stack of open lists, where null stands for a bulleted list and a number is the next one to use in a numbered list. Beside it is a pending line start: null means that nothing is waiting, an empty string means that the next text only needs a new line, and anything else is the marker to write in front of it.

The tag is examined in both paths. For a tag-only piece, TrackListTag runs right after the existing new-line check. For a text piece it has to run after the text is appended, because the tag comes after the text in the document. It gets arr[i] there and not strLine, since strLine has already lost its trailing tag by then. Without this second call, "Agenda<ul" would never open its list, and a nested list following its parent's text would go unnoticed.

Writing the marker the moment "<li" appears would be simpler, but it would break something that matters. One caller decides whether a fragment is empty by trimming the PlainText result, and the HtmlContainsText check on a message body probably rests on the same conversion. With an eager marker, "<ul><li></li></ul>" would yield a dash and count as text. Holding the marker back until real text arrives keeps such a list blank, as it is today.

There is a subtle variant of that case. Breaks that sit behind text in a piece travel through the loop as the literal "vbCrLf" and become CRLF only at the end, so an item holding a non-breaking space and a break can reach the append as the bare word "vbCrLf". It is not blank by length, yet it is not text either. I therefore strip that word before deciding whether to use up the pending marker. The line end itself is still appended as before.

The same literal matters when deciding whether a new line is needed. If the output already ends in a newline, or in "vbCrLf" waiting to be converted, starting another line would leave an empty one between items. An item wrapped in a div is a likely case. StartPendingLine looks only at the last six characters of the builder, the length of that word, so it does not copy the whole text for every item. On an empty builder it writes no line break, so a body that begins with a list does not begin with a blank line.

For numbered lists I honour the start attribute, because a list interrupted by a paragraph is commonly continued by a second one that starts higher. "Steps<ol start=3><li>Open</li><li>Close</li></ol>" gives "StepsOpenClose" today and will give "Steps", "3. Open" and "4. Close" on separate lines. The search begins at the "<", so words in front of the tag cannot be mistaken for the attribute. A missing or unusable value means counting from 1. I leave lettered and roman styles as plain numbers, and a value attribute on a single item is ignored; both seem rare enough not to justify more parsing.

Nesting comes out of the stack. In "<ol><li>A<ul><li>B</li></ul></li><li>C</li></ol>" the outer list has handed out 1 when the inner list opens. B is written with two spaces and a dash, the inner list is popped, and C gets 2. The indentation goes into the builder along with the marker, so the trimming applied to each piece cannot remove it. A list nested in an item with no text of its own replaces that item's marker, which I accept, since there would be nothing beside it to read.

Fragments need care, because part of a message may begin inside a list or end before it closes. A closing tag with no open list must not pop an empty stack, so that is checked, and an item outside any list gets a plain dash. Tag names are read up to the first white space, line breaks included, and lower-cased. This copes with attributes wrapped onto the next line and with upper-case markup, and it keeps "<link" from passing for "<li".

The visible effect is deliberate: the sub-message text that is built through PlainText will show lists differently. Bodies without ul, ol or li tags never set a pending line, so their output stays as it is. What still has to be checked is whether the tidying step keeps list tags intact; if it drops them, this code simply has nothing to act on.

Tests should pin the bulleted, numbered and nested examples in full, line ends included. They should also cover an item whose text ends in a break or a div, where no blank line may appear, an unmatched closing tag, and upper-case tags. The most important ones are the empty list and the list holding only a non-breaking space and a break, both of which must trim to an empty string.

@@ -6,7 +6,8 @@
  * field, and FilesFolderPath, MessageID and the save methods read it from there, so SetMessageID
  * must run for the current mail before any of those paths are built. Plain-text conversion first
  * runs TidyBody, then splits the body on '>' and passes each piece through a fixed chain of
- * helpers. Most methods that fetch an Attachments collection release it through ComObjects when
+ * helpers. List items are put on lines of their own, each led by a dash or its number. Most
+ * methods that fetch an Attachments collection release it through ComObjects when
  * done.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.Office.Interop.Outlook;
@@ -512,6 +514,8 @@
         /// "&lt;p&gt;&lt;b&gt;Hi&lt;/b&gt;&lt;br&gt;there&lt;/p&gt;" splits into "&lt;p", "&lt;b",
         /// "Hi&lt;/b", "&lt;br", "there&lt;/p" and "". The "&lt;br" piece starts a new line, and
         /// each text piece loses its trailing tag, giving "Hi", a line break, then "there".
+        /// List items start on their own line behind "- " or their number, indented by two spaces
+        /// for each enclosing list. An item without text leaves nothing behind.
         /// </summary>
         internal static string PlainText(string strHTML)
         {
@@ -519,15 +523,20 @@
             string[] arr = strHTML.Split('>');
             bool blnLineEnds2 = false;
             StringBuilder strBdr = new StringBuilder();
+            // One entry per open list: null for a bulleted list, the next number for a numbered one.
+            Stack<int?> openLists = new Stack<int?>();
+            // What the next text must be preceded by on a new line; null when nothing is waiting.
+            string strPendingItem = null;
             string strLine = null;
             for (int i = 0; i <= arr.Length - 1; i++)
             {
                 strLine = arr[i].Trim();
                 // A piece that starts with "<" is a tag with no text, so it can only start a new
-                // line.
+                // line or open, continue or close a list.
                 if (strLine.Trim().StartsWith("<"))
                 {
                     StartNewLineOrRowIfNecessary(strBdr, strLine);
+                    TrackListTag(strLine, openLists, ref strPendingItem);
                     continue;
                 }
                 // Skips the piece holding the forwarded-message marker and the piece ending in
@@ -556,8 +565,17 @@
                     {
                         strLine = strLine + " ";
                     }
+                    // A piece that is only a line end must not use up the marker; otherwise a list
+                    // without text would no longer convert to blank text.
+                    if (strLine.Replace("vbCrLf", "").Trim().Length > 0)
+                    {
+                        StartPendingLine(strBdr, ref strPendingItem);
+                    }
                     strBdr.Append(strLine);
                 }
+                // The tag follows the text in a piece such as "Intro<ul", so it is read last, and
+                // from arr[i] because strLine has lost it by now.
+                TrackListTag(arr[i], openLists, ref strPendingItem);
             }
             // Markers become CRLF only at the end, after every piece has been trimmed, so the
             // trimming cannot strip the line ends.
@@ -588,6 +606,95 @@
             }
         }
 
+
+        /// <summary>
+        /// Updates the open lists and the pending line start from the tag in a piece. Pieces
+        /// without a list tag change nothing.
+        /// </summary>
+        private static void TrackListTag(string strPiece, Stack<int?> openLists, ref string strPendingItem)
+        {
+            switch (TagName(strPiece))
+            {
+                case "ul":
+                    openLists.Push(null);
+                    strPendingItem = string.Empty;
+                    break;
+                case "ol":
+                    openLists.Push(FirstNumberOfList(strPiece));
+                    strPendingItem = string.Empty;
+                    break;
+                case "li":
+                    strPendingItem = NextItemMarker(openLists);
+                    break;
+                case "/ul":
+                case "/ol":
+                    // A fragment of a mail can close a list that it never opened.
+                    if (openLists.Count > 0)
+                    {
+                        openLists.Pop();
+                    }
+                    strPendingItem = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lower-case name of the tag in a piece, with the slash of a closing tag; for example,
+        /// "One&lt;/LI" gives "/li". Empty when the piece has no tag.
+        /// </summary>
+        private static string TagName(string strPiece)
+        {
+            int intStart = strPiece.IndexOf('<');
+            if (intStart < 0)
+            {
+                return string.Empty;
+            }
+            return strPiece.Substring(intStart + 1).Split(' ', '\t', '\r', '\n')[0].ToLowerInvariant();
+        }
+
+        private static int FirstNumberOfList(string strPiece)
+        {
+            // Only the tag is searched, not the text that may stand before it.
+            string strTag = strPiece.Substring(strPiece.IndexOf('<'));
+            Match startAttribute = Regex.Match(strTag, @"\sstart\s*=\s*[""']?(-?\d+)", RegexOptions.IgnoreCase);
+            int intFirst;
+            if (startAttribute.Success && int.TryParse(startAttribute.Groups[1].Value, out intFirst))
+            {
+                return intFirst;
+            }
+            return 1;
+        }
+
+        private static string NextItemMarker(Stack<int?> openLists)
+        {
+            string strIndent = new string(' ', 2 * Math.Max(openLists.Count - 1, 0));
+            // An item outside any list is treated as bulleted.
+            if (openLists.Count == 0 || openLists.Peek() == null)
+            {
+                return strIndent + "- ";
+            }
+            int intNumber = openLists.Pop().Value;
+            openLists.Push(intNumber + 1);
+            return strIndent + intNumber + ". ";
+        }
+
+        private static void StartPendingLine(StringBuilder sb, ref string strPendingItem)
+        {
+            if (strPendingItem == null)
+            {
+                return;
+            }
+            // The output may already be at a line start, either by a real line end or by the
+            // "vbCrLf" marker, whose six characters are the longest ending to look for.
+            int intTailLength = Math.Min(sb.Length, 6);
+            string strTail = sb.ToString(sb.Length - intTailLength, intTailLength);
+            if (strTail.Length > 0 && strTail != "vbCrLf" && !strTail.EndsWith("\n", StringComparison.Ordinal))
+            {
+                sb.AppendLine();
+            }
+            sb.Append(strPendingItem);
+            strPendingItem = null;
+        }
 
         private static void StartNewLineOrRowIfNecessary(StringBuilder sb, string strLine)
         {
